The league test opens the sign-up page with one ticket holder, then gives every other corps member a ticket and makes me co-captain in the same step. A page that offered sign-up at four holders, or to any co-captain regardless of tickets, would still pass.

The test should also cover a co-captain whose corps is one ticket short: the page counts four of five, offers no sign-up, and leaves the match row still inviting one. Both short pages should mark as many member rows owned as they count. Sign-up with five holders must stay covered as it is.

The test drives the sign-up page through two states. In the first, I am the only ticket holder: the page hides Button_Apply and its counter reads "1/5". Then a single loop over the corps members sets my status to 2 and gives everyone else the ticket for match 2. When the page opens again, the test waits for Button_Apply to become active. So the only states ever checked are one holder and five holders.

The jump hides two rules behind one step. The page is meant to want five tickets and, as the header comment says, a co-captain. Both become true inside the same loop, so when the button appears the test cannot tell which of them brought it out. The threshold is also only bracketed loosely: anything from two to five holders would satisfy the present assertions.

Two wrong pages make this concrete. Suppose the page offered sign-up at four holders. Under the present lines it sees one holder and hides the button, then sees five and shows it, so the test is content. Suppose instead it looked only at my status and ignored tickets. The first opening finds me without the appointment and hides the button, the second finds status 2 and shows it, and the test is content again. With a stop at four holders, where I am already co-captain, both pages show the button and the assertion that it is inactive fails.

The middle state is cheap to reach from the existing loop. The first member who is not me is kept aside in a local instead of getting a ticket, and the others get theirs as before. With five members, that makes me plus three, so four holders, and my status is already 2. The page must then read "4/5" with Button_Apply inactive. Giving the kept member the ticket afterwards leads to exactly the state the present loop produces, so the wait for the active button and the check for five rows continue from the same ground. I set the appointment before the last ticket rather than after it because that leaves the ticket as the only missing condition.

The counter is one label, and it could be right while the list under it is wrong. I therefore want the rows to agree with it: a small helper, Holders, counts the LeagueSignUpItem rows whose status label reads as owned. It gives 1 on the first opening and 4 on the second. At four I also check that there are still five rows, so that a page listing only the holders does not slip through.

Timing needs some care. The panel is opened a second time and apply still refers to the same transform, so the counter may briefly hold the earlier "1/5" until the answer arrives. Waiting until the panel is shown and the counter reads "4/5" avoids judging the old contents, and the failure message gives the count actually found. Only after that wait does the inactive button mean anything, since it was inactive on the previous opening too. The later wait for the active button is sound for the same reason: the page has just been seen with it hidden.

After closing the short page I also check that the match row's button still reads "报名". Nothing has been signed up at that point, so the row should still invite it. This relies on the row not changing its text merely because I became co-captain, which is probably so but is the first thing to confirm when the test runs. The same goes for the counter under Apply_Off being filled in for a co-captain as it is for an ordinary member.

I considered a separate test for the four-holder case, but it would have to repeat the walk to this page and share the same login fixture, whose world this test already changes. Extending the walk is simpler. I leave out the opposite case, five holders without the appointment, because these lines do not establish what the page shows an ordinary member then. The header comment and the one above the test both describe the sign-up, so they need to mention the four-holder stop as well.

@@ -1,7 +1,8 @@
 // The league (the corps tournament): from the hall by clicks at the stand-in, a corps joined (its team's leader invites
 // me), the hall's invite messages, the invite agreed: the league screen on my corps' team, whose tabs open their pages;
-// the games tab's match row opens the sign-up page, which takes a co-captain's sign-up once five members hold the
-// match's ticket (the stand-in's answer shows on the sign-up page, the games page and the match row).
+// the games tab's match row opens the sign-up page, which offers a co-captain no sign-up while four members hold the
+// match's ticket and takes it once five do (the stand-in's answer shows on the sign-up page, the games page and the
+// match row).
 using System.Linq;
 using cybeZo;
 using LitJson;
@@ -28,6 +29,13 @@
         TSingleton<GameStateManager>.Destory();
     }
 
+    // How many of the sign-up page's member rows are marked as holding the match's ticket.
+    static int Holders(LeagueSignUpPanel signUp)
+    {
+        return signUp.GetComponentsInChildren<LeagueSignUpItem>()
+            .Count(r => r.transform.Find("Status/Label").GetComponent<UILabel>().text == "[986330]Owned[-]");
+    }
+
     static string[] Places(LeagueSelectPlayersPanel team)
     {
         Transform root = team.transform.Find("player3Root");
@@ -38,7 +46,7 @@
     // Tidewater joined from the corps ranking, the leader of its spring league team invites me; the hall's invite
     // messages list his invite (a league stage's), agreed the league opens on the team (its places: the leader and me,
     // at the stand-in too), and each of its tabs opens its page (the talent tab a slot for each of the hero's talents); the summer
-    // league's sign-up, short of tickets, then taken.
+    // league's sign-up, short of tickets (one holder, then four with me a co-captain), then taken at five.
     [Fact]
     public void CorpsTeamInviteAgreedFromTheHallOpensTheLeagueOnTheTeam()
     {
@@ -82,19 +90,34 @@
         Assert.True(HallLogin.RunUntil(() => (signUp = SocialClicks.Shown<LeagueSignUpPanel>()) != null && signUp.GetComponentsInChildren<LeagueSignUpItem>().Length == 5));
         Transform apply = signUp.transform.Find("LeagueSignUp/Apply/Animation");
         Assert.False(apply.Find("Button_Apply").gameObject.activeSelf);
-        Assert.Equal("1/5", apply.Find("Apply_Off/LabelNum").GetComponent<UILabel>().text);
+        UILabel count = apply.Find("Apply_Off/LabelNum").GetComponent<UILabel>();
+        Assert.Equal("1/5", count.text);
+        Assert.Equal(1, Holders(signUp));
         SocialClicks.Click(apply, "TopRight/Button_Return", 30);
         Assert.Null(SocialClicks.Shown<LeagueSignUpPanel>());
 
-        // Tidewater's other members get the ticket and Marlin makes me his co-captain (other players' doings, at the
-        // stand-in): the page now counts five and the co-captain's sign-up is taken; the page locks its button, the games
-        // page says so and the row offers the start.
+        // The leader makes me his co-captain and all the other members but one get the ticket (other players' doings, at
+        // the stand-in): the page counts four and, one ticket short, offers the co-captain no sign-up either.
         JsonData corps = m_login.Stand.World.Section("corps")["list"];
+        JsonData fifth = null;
         foreach (JsonData member in corps[0]["members"])
         {
             if ((int)member["charID"] == TSingleton<UserData>.GetInstance().charId) member["status"] = 2;
+            else if (fifth == null) fifth = member;
             else member["tickets"] = JsonMapper.ToObject("[2]");
         }
+        SocialClicks.Click(row, "Button_Apply");
+        Assert.True(HallLogin.RunUntil(() => (signUp = SocialClicks.Shown<LeagueSignUpPanel>()) != null && count.text == "4/5"), "the sign-up page counts " + count.text);
+        Assert.False(apply.Find("Button_Apply").gameObject.activeSelf);
+        Assert.Equal(5, signUp.GetComponentsInChildren<LeagueSignUpItem>().Length);
+        Assert.Equal(4, Holders(signUp));
+        SocialClicks.Click(apply, "TopRight/Button_Return", 30);
+        Assert.Null(SocialClicks.Shown<LeagueSignUpPanel>());
+        Assert.Equal("报名", row.Find("Button_Apply/Label").GetComponent<UILabel>().text);
+
+        // The last member gets the ticket too: the page now counts five and the co-captain's sign-up is taken; the page
+        // locks its button, the games page says so and the row offers the start.
+        fifth["tickets"] = JsonMapper.ToObject("[2]");
         SocialClicks.Click(row, "Button_Apply");
         Assert.True(HallLogin.RunUntil(() => (signUp = SocialClicks.Shown<LeagueSignUpPanel>()) != null && apply.Find("Button_Apply").gameObject.activeSelf));
         Assert.Equal(5, signUp.GetComponentsInChildren<LeagueSignUpItem>().Length);
